A frightened actor gives up fleeing too easily. If the one random destination it draws has no path, or a later step along the route comes back blocked, the action terminates and the actor stops. One unlucky draw or one passer-by should not end the flight. The actor should instead try another random destination within the configured fear radii, a small fixed number of times per action, and terminate only when those tries are used up. It should turn to face each new route, and only when it really moves. Death and zero speed still end the action at once.

The action draws one random position between minRadiusForFear and maxRadiusForFear, asks PSContext.GetBestPath for a route to it, and then lives or dies with that single choice. The summary on _nextPosition says so plainly: the destination is chosen once in Start and never replanned. For an actor that is supposed to be running in panic, that is brittle, because nothing about fear depends on one particular spot.

There are two ways to lose the flight. In Start, a failed position search or a failed path search goes straight to Terminate. In NextPos, a directionFlag of -1 also goes straight to Terminate. I read -1 as "this step cannot be made", which is probably what NextPosWithCorrection reports when a dynamic obstacle stands in the way; the present code in any case treats it as a step without movement.

Both failures belong to the drawn destination rather than to the actor. Another draw from the same ring may well have a path, and another route may leave in a direction that is free. So the remedy for both is the same: draw again and plan again. That suggests one planning routine used by Start and by the stepping code, and I take the planning lines out of Start for that purpose.

The tries have to be bounded. An actor boxed in on all sides would otherwise search forever inside one frame, and an actor in a crowd could keep replanning for as long as it is frightened. I give the whole action a budget of four routes, held in _routesLeft and set when Start runs. Every planning try costs one, whether it fails for lack of a position, fails for lack of a path, or succeeds and is blocked later.

I consider refilling the budget after each successful step, so that only consecutive failures count. That is more generous, but it removes the fixed ceiling on path searches per action, and two actors shuffling against each other could replan again and again. A total per action is easier to reason about: no single flight plans more than four times, however it unfolds.

The field handling needs care. The dynamic obstacles are stamped into the field with AddDynamic for the search and taken out with RemoveDynamicAndHardInfo afterwards, on the failure path and on the success path alike. The name of the second call hints that a search may leave further information in the field, so I do not run several searches over one stamping. Each try stamps, searches and cleans on its own, with a single cleaning call that both outcomes reach. That costs a little more on retries, but the field is never left dirty and a retry starts from the same state as a first try.

For the step itself I put a small loop around NextPos. If the flag is -1, it plans another route and steps again in the same frame; if no route is left, it terminates. NextPos therefore no longer calls Terminate and simply hands back -1. It returns before MoveTo in that case, as it does now, so the actor has not moved and the new route is planned from where it stands. The Finish call on a flag of 0 stays in NextPos.

Retrying in the same frame rather than on the next one keeps Start simple. Start subscribes Handle_Update and plays the move animation only when its first step returns 1. If a blocked first step waited for a later frame, Start would need a third state, subscribed but not yet moving, with the animation question attached. With the loop, Start still sees 1, 0 or -1, and -1 still means the action is already terminated. The price is that a fully enclosed actor can use all its tries at once, which I accept because four searches is a fixed ceiling.

The turning of the view has to move as well. Today firstUpdate makes the view look at the first point even if that step returns -1. With replanning, that would swing the actor toward a blocked point and then toward another one. I place the -1 check first and turn the view afterwards, so it faces only a point it is about to move to. Planning sets firstUpdate back to true, so each new route gets its own turn; without that, an actor that replans halfway would not be told to look along its new route here.

Take a first destination with no path. Under the present lines GetBestPath gives false, the field is cleaned, and Start terminates without a single step. Under the new lines _routesLeft goes from 4 to 3 on that try, the loop draws again and goes to 2, and if the second destination has a path the actor takes its first step, the handler is subscribed and the animation plays.

Now take a route that is found at once, so 3 tries are left, and a step some frames later that returns -1. At present the action terminates there. With the change the handler plans again, 2 tries are left, and the actor steps along the second route in that same frame. Should every later route be blocked immediately, the count runs down to 0, the next planning call returns false without searching, and the action terminates as it does today.

The centre of the ring is the actor's position at the time of planning, as it is for the first draw. After a few steps the second destination can therefore lie farther from the starting point than maxRadiusForFear, or lead back past it. I could remember the starting position and search around that, but then the minimum radius would no longer guarantee any distance from where the actor is now, and the retry might amount to hardly any running. Using the current position keeps the meaning of both radii.

ActorActionStunFear constructs this action with a resolver and an actor and adds it to tempAction; the constructor keeps its signature, so that line needs nothing. What it may notice is timing: an action that used to terminate on a blocked step can now go on running. I expect that to be harmless, since an unobstructed flight already takes as long as its route, but whether the stun ends this action when the fear runs out still has to be checked. The comments at the top and on _nextPosition become false and are rewritten along with the code.

Tests should pin down four cases: a first destination without a path followed by one with a path, where the actor moves; a step that returns -1 midway, where the actor continues on another route; four failing tries, where the action terminates exactly once and no fifth search happens; and the field being clean after every try. One more check is worthwhile on the view, that it is not turned when a step is blocked and is turned once for each route that is really walked.

@@ -1,8 +1,9 @@
 /*
  * Moves a frightened actor to a random free position between the configured fear radii. The route
- * is planned once in Start and followed one step per frame. Start ends the action when the actor
- * is dead, has zero speed, no free position is found or no path exists. Otherwise it steps once
- * and subscribes the frame handler only when that step returns 1.
+ * is followed one step per frame. When a position has no path, or a step is blocked, another
+ * random position is tried, up to MaxRoutes planning tries per action. The action terminates when
+ * the actor is dead, has zero speed or has no tries left. Start steps once and subscribes the
+ * frame handler only when that step returns 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 	private DungeonPathfindingResolver _pfResolver;	
 	private LinkedList<Vertex.Vector> _path;
 	/// <summary>
-	/// Random destination chosen once in Start and never replanned.
+	/// Random destination of the current route. Replaced whenever a new route is planned.
 	/// </summary>
 	private Vector2 _nextPosition;
+	/// <summary>
+	/// How many times one action may plan a route, the first one included.
+	/// </summary>
+	private const int MaxRoutes = 4;
+	private int _routesLeft;
+	/// <summary>
+	/// True until the view has turned toward the current route.
+	/// </summary>
 	private bool firstUpdate = true;		
 	
 	public ActorActionMoveUnderFear(ActorsResolver resolver, Actor actor) : base (resolver)
@@ -31,6 +40,7 @@
 	public override void Start ()
 	{
 		base.Start();
+		_routesLeft= MaxRoutes;
 
 		if (!_actor.isAlive)
 		{
@@ -49,48 +59,84 @@
 
 		var field= _pfResolver.GetSmallFieldByRadius(st.obstacle.radius, st.movingToVisibleArea);
 		var dynamicObstacles= _resolver.GetDynamicObstaclesForMoving(_actor);
+		if(!PlanRoute(st, dynamicObstacles, field))
+		{
+			Terminate();
+			return;
+		}
+
+		// This first step reuses the obstacle list captured before planning. The frame handler
+		// fetches a fresh list every frame.
+		var u= StepAlongRoute(st, dynamicObstacles, field);
+
+		if (1 != u)
+		{
+			return;
+		}
+		
+		_resolver.events.OnUpdate += Handle_Update;	
+		_actor.GetView().PlayAnimation( _resolver.MoveAnimationName(_actor, true));
+	}
+	
+	/// <summary>
+	/// Plans a route to a new random position around the actor. Every try costs one of the
+	/// routes left, whether it succeeds or not.
+	/// </summary>
+	private bool PlanRoute(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field)
+	{
+		while (_routesLeft > 0)
+		{
+			_routesLeft--;
+			if (TryPlanRoute(st, dynamicObstacles, field))
+			{
+				firstUpdate= true;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TryPlanRoute(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field)
+	{
 		// Dynamic obstacles are stamped into the field only for the position search and path
-		// planning. They are removed again on both the failure and the success path.
+		// planning. They are removed again whether or not a route is found.
 		PSContext.AddDynamic(field, dynamicObstacles, st.obstacle.radius);
-		
+
 		bool success;
 		_nextPosition= PSContext.FindRandomFreePositionInCircleForPath(
-			st.obstacle.position, 
-			_resolver.ctx.app.conf.combat.minRadiusForFear, 
-			_resolver.ctx.app.conf.combat.maxRadiusForFear, 
-			field, 
+			st.obstacle.position,
+			_resolver.ctx.app.conf.combat.minRadiusForFear,
+			_resolver.ctx.app.conf.combat.maxRadiusForFear,
+			field,
 			out success
 		);
-		if(!success)
-		{
-			PSContext.RemoveDynamicAndHardInfo(field);
-
-			Terminate();
-			return;
-		}
-		
-		success= PSContext.GetBestPath(out _path, field, _actor.GetState().obstacle.position, _nextPosition);		
+		if(success)
+		{
+			success= PSContext.GetBestPath(out _path, field, _actor.GetState().obstacle.position, _nextPosition);
+		}
 		PSContext.RemoveDynamicAndHardInfo(field);
-
-		if(!success)
-		{
-			Terminate();
-			return;
-		}
-
-		// This first step reuses the obstacle list captured before planning. The frame handler
-		// fetches a fresh list every frame.
-		var u= NextPos(st, dynamicObstacles, field);
-
-		if (1 != u)
-		{
-			return;
-		}
-		
-		_resolver.events.OnUpdate += Handle_Update;	
-		_actor.GetView().PlayAnimation( _resolver.MoveAnimationName(_actor, true));
-	}
-	
+		return success;
+	}
+
+	/// <summary>
+	/// Moves one step. A blocked step is retried along a new route in the same frame, and the
+	/// action terminates when no route is left.
+	/// </summary>
+	private int StepAlongRoute(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field)
+	{
+		var directionFlag= NextPos(st, dynamicObstacles, field);
+		while (-1 == directionFlag)
+		{
+			if (!PlanRoute(st, dynamicObstacles, field))
+			{
+				Terminate();
+				return directionFlag;
+			}
+			directionFlag= NextPos(st, dynamicObstacles, field);
+		}
+		return directionFlag;
+	}
+
 	private int NextPos(Actor.State st, List<ObstaclePS> dynamicObstacles, PSField field)
 	{
 		int directionFlag;
@@ -107,18 +153,17 @@
 			dynamicObstacles
 		);
 
-		// The view turns toward the first point even when the step returns -1 and the action then
-		// terminates without moving.
+		// The actor stays where it is. StepAlongRoute replans or terminates.
+		if(-1==directionFlag)
+		{
+			return directionFlag;
+		}
+
+		// The view turns once per route, and only toward a point the actor moves to.
 		if (firstUpdate)
 		{
 			_actor.GetView().LookAt2DPosition(currentPosition);
 			firstUpdate= false;
-		}
-
-		if(-1==directionFlag)
-		{
-			Terminate();
-			return directionFlag;
 		}
 		
 		_actor.GetView().MoveTo(currentPosition);
@@ -149,7 +194,7 @@
 
 		var dynamicObstacles= _resolver.GetDynamicObstaclesForMoving(_actor);
 		var field= _pfResolver.GetSmallFieldByRadius(st.obstacle.radius, st.movingToVisibleArea);
-		NextPos(st, dynamicObstacles, field);
+		StepAlongRoute(st, dynamicObstacles, field);
 	}
 	
 	//
